A component can be started and stopped, but there is no single call to restart one. Anyone who needs a restart has to check whether the component is running, stop it, start it again and merge two results. The bare error text does not say which step failed, or that the component is now down.

We want a restart on every third-party component that leaves it running whether or not it was running before. It should report failure as false with a message, never by throwing. The message should make clear when the component was stopped and did not come back. Existing components must keep working unchanged.

The component base class offers installed and running checks plus `TryStart` and `TryStop`, and the two calls share one contract: true on success, false with a text in `errorMessage` on failure. That covers moving a component in one direction. It does not cover taking a component down and bringing it back, which is one operation with an intermediate state that matters. Today a caller has to assemble it, and each caller can get the order, the running check or the error handling slightly different.

The messages are the weakest part of doing this by hand. The stop path stores `error.GetBaseException().Message`, which is only the innermost reason, and the comment there says the start path catches in the same way. Such a text says why something failed but not at which step. After a failed restart that is the first thing a person wants to know, because a failed stop probably leaves the component up, while a failed start after a good stop leaves it down.

Take a running service that stops cleanly and then refuses to start with "Access is denied". With the present calls, `TryStop` returns true with null, `TryStart` returns false, and the caller holds "Access is denied" with no hint that the service was up a moment ago. With the new method the same case returns false with "The component was stopped but could not be started again: Access is denied". If the stop is what gets refused, the text begins "The component could not be stopped for a restart: " instead, and no start is attempted.

I put `TryRestart` on `ThirdPartyComponent`, not on the service class. The state manager keeps its initial states keyed by `ThirdPartyComponent`, and the upgrade base holds a collection of the same type, so code that works with components generally has the base type in hand. A method that exists only on the service class would force a cast there. I make it virtual with a body, because an abstract member would break any component that derives directly from the base. Virtual also leaves room for a component that has a restart of its own.

The body is composed from members the base already declares, so the two Log Insight components, which derive from the service class, inherit it without supplying anything. If the component is running it is stopped first; then it is started. A component that is not running is simply started, so success always means that a start has succeeded, whatever the state was before. In that case I pass the start message on without a prefix, since nothing was taken down and a sentence about having been stopped would be false.

The running check needs care. `TryStart` and `TryStop` promise not to throw, but nothing makes that promise for `IsInstalled` and `IsRunning`, and for a service they probably end in a query to the system that can fail. If the restart read them bare, it could throw out of a method whose name says it does not. So the reads go into a private `TryGetRunningState`, which catches in the same manner as the existing methods and reports the base exception's message. When that check fails, the restart gives up before anything has been stopped, which is the safe side to fail on.

The same helper refuses a component that is not installed, with "The component is not installed." Without that test, the answer for a missing service would depend on whether the running check says false or throws, and then on whatever the start attempt reports. By hand today, calling `TryStart` on a missing service probably yields some system text about an unknown service; the restart gives the plain sentence and does not touch the service at all.

I considered pulling the try and catch out of `TryStart` and `TryStop` into one shared routine and building all three on it. It would save some repetition, but it means rewriting two working methods in order to add a third, and their messages are exactly what the restart depends on. I leave their code alone and only extend two comments: the null set at the top of `TryStart` is now also what a successful restart hands back, and the bare reason from the catch is what the restart puts its own words in front of. The file header and the comment over the try methods also need to mention the restart.

One thing still has to be checked: whether the stop helper waits until the service has really stopped. If it returns while the service is still shutting down, the start that follows could be refused. The restart would then report that honestly as stopped but not started again, but it would be a failure that a wait could avoid. The wait would belong in the stop helper, not in this composition.

Tests can use a small fake component deriving from the base, with settable state and results. They should pin the order of stop before start when running, no stop call when not running, no start call after a failed stop, and the distinct texts of the two failures. They should also cover a component that is not installed, a running check that throws and must come back as false, and a null message on success.

@@ -1,7 +1,8 @@
 /*
  * ThirdPartyComponent defines what every component offers: installed and running checks, plus
- * start and stop calls that report failure as false with a message instead of throwing.
- * ThirdPartyServiceComponent implements all four over a Windows service through ServiceHelper. A
+ * start, stop and restart calls that report failure as false with a message instead of throwing.
+ * Restart is composed there from the other members. ThirdPartyServiceComponent implements the
+ * other four over a Windows service through ServiceHelper. A
  * subclass therefore only supplies ServiceName, along with Name and ComponentType as the Log
  * Insight classes do.
  */
@@ -26,9 +27,64 @@
 
       // This methods return true if called methods succeeded, and false if they failed.
       // If false returned, you can get error message from 'errorMessage' out parameter
+      // For TryRestart, false can also mean that the component is now down; the message says so.
       public abstract bool TryStart(out string errorMessage);
 
       public abstract bool TryStop(out string errorMessage);
+
+      // Brings the component up again, whether or not it was running before. It is virtual and not
+      // abstract, so a component only overrides it if it has a better way to restart.
+      public virtual bool TryRestart(out string errorMessage)
+      {
+         bool wasRunning;
+         if (!this.TryGetRunningState(out wasRunning, out errorMessage))
+         {
+            return false;
+         }
+
+         if (wasRunning && !this.TryStop(out errorMessage))
+         {
+            errorMessage = "The component could not be stopped for a restart: " + errorMessage;
+            return false;
+         }
+
+         if (this.TryStart(out errorMessage))
+         {
+            return true;
+         }
+
+         if (wasRunning)
+         {
+            // The component was up before this call and is down now, which the bare reason hides.
+            errorMessage = "The component was stopped but could not be started again: " + errorMessage;
+         }
+
+         return false;
+      }
+
+      // The installed and running checks may throw, unlike the Try methods, so they are read here.
+      [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+      private bool TryGetRunningState(out bool isRunning, out string errorMessage)
+      {
+         isRunning = false;
+         errorMessage = null;
+         try
+         {
+            if (!this.IsInstalled)
+            {
+               errorMessage = "The component is not installed.";
+               return false;
+            }
+
+            isRunning = this.IsRunning;
+            return true;
+         }
+         catch (Exception error)
+         {
+            errorMessage = error.GetBaseException().Message;
+            return false;
+         }
+      }
    }
 
    public abstract class ThirdPartyServiceComponent : ThirdPartyComponent
@@ -58,7 +114,7 @@
       [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
       public override bool TryStart(out string errorMessage)
       {
-         // Set first so that on success the caller receives null.
+         // Set first so that on success the caller receives null, also by way of TryRestart.
          errorMessage = null;
          try
          {
@@ -86,7 +142,7 @@
          catch (Exception error)
          {
             // The stop and start paths catch in the same way, so callers see the same shape of
-            // message from either.
+            // message from either, and TryRestart can put the failed step in front of it.
             errorMessage = error.GetBaseException().Message;
             return false;
          }
